The page-window helpers repeat their own rules. Clamping the current page and total page count is written out in both GetRange and GetKeepPages. The page-size floor appears in both GetItems overloads. GetRange reaches its answer by shifting two proposed bounds back and forth, and the range slice tests for an empty result in several separate places. The class exists to keep these rules in one place so they do not drift, so please state each one once and make the window calculation easy to check. Public signatures and the results for any realistic page count must stay as they are.

The page clamp is the plainest duplication. GetRange and GetKeepPages both raise totalPages to at least 1 and then force currentPage between 1 and totalPages, with the same three if statements in each. Nothing ties the two copies together, so a later change to one could leave the window and the kept pages disagreeing about which page is current. In GetRange the copy is also interleaved with the windowSize floor, which makes the match harder to notice.

The callers make that agreement matter. The home option pager uses both methods, each time passing the resulting pages on to GetItems, so both paths should start from the same idea of the current page. I want one private method, ClampPage, that takes both values by ref and leaves them valid. By ref suits it because both parameters have to be corrected and the rest of each method goes on using them under the same names. The order inside matters too: totalPages has to be fixed first, since it is the upper bound for currentPage.

The window calculation is the harder part to read. Today it proposes a start and an end, pushes both right if the start is below 1, then pulls the start left if the end passes totalPages, and finally corrects the start again in case that pull went too far. Each step is right, but a reader has to carry two mutable bounds through nested conditions to be convinced of it.

The same rule can be stated directly. The start is the centered position, but no later than the last start that leaves a full window, and no earlier than 1. The end follows from the start and the width, capped at totalPages. That makes one minimum and one maximum for the start and one minimum for the end, with the names centeredStart and lastFullStart saying what the two candidates mean.

Take currentPage 9, windowSize 5 and totalPages 10. The present lines propose 7 to 11, find an overflow of 1 and settle on 6 to 10. With the direct form centeredStart is 7 and lastFullStart is 6, so the start is 6 and the end is 10. For currentPage 2 with the same sizes, the present lines propose 0 to 4 and shift to 1 to 5. The direct form has centeredStart 0, raises it to 1 and ends at 5.

The case that deserves the most care is a window wider than the page count, because there both corrections can apply. With currentPage 2, totalPages 2 and windowSize 5, the present code proposes 0 to 4, shifts to 1 to 5, pulls back to -2 and 2, then restores the start to 1. In the new form lastFullStart is -2, the outer maximum gives 1 and the end is capped at 2. Both answer 1 to 2. Even widths keep their bias as well, because the halving is still integer division: windowSize 4 and currentPage 5 still give 3 to 6 when there are enough pages.

There is one difference at the far edge of int. The present proposedEnd can wrap to a negative number when currentPage sits right beside int.MaxValue, and the overflow check then misses it. I compute the end as startPage - 1 + windowSize, in that order, so it does not wrap even for a very large window. No real list has that many pages, so I treat this as a side effect of the simpler formula and not as a goal.

In the range overload of GetItems, an empty result is decided four times: for an empty source, for a reversed range, for a skip at or past the end, and for a non-positive take. The first and third are already covered by the last one, because source.Count - skip is zero or negative in both cases and Math.Min carries that into take. So I keep the null check, the reversed-range check and the take check, and drop the other two. With 25 items, pageSize 10 and startPage 4, skip is 30, available is -5, and the result is an empty list, just as it is now.

I considered folding the reversed-range check into take as well, since wanted is then normally zero or negative. I leave it explicit because the multiplication by pageSize can wrap for a huge page size, and a reversed range should never depend on the sign of a wrapped product. I also leave wanted based on the startPage that was passed in, even when skip is raised to 0. A range starting at page 0 therefore keeps its present width, odd as that is, because changing it would be a change of behaviour.

The overload that takes a page collection floors pageSize and then hands it to the range overload, which floors it again. Only the second is needed, so the first goes, and the comment there says where the clamp happens. A pageSize of 0 still behaves as 1, since every slice goes through that call. The guard at the top of that method stays as it is, so an empty source still returns before pages is enumerated. The skip of page numbers below 1 stays too: for page 0 the range overload would clamp the skip to 0 and return the first page.

I use Math.Max and Math.Min throughout, not Math.Clamp. The slice code already relies on Math.Min, and Math.Clamp is missing on older target frameworks, so this avoids an assumption about what the project builds against. The neighbour logic of GetKeepPages needs nothing beyond the shared clamp, and its documented example of page 5 of 10 giving [1,4,5,6,10] holds because the clamped inputs are identical.

A test should pin the window with a small sweep: every currentPage from below 1 to above totalPages, for a few totals and both odd and even widths, including widths larger than the total and a width of 0. For slicing it should cover an empty list, a start past the end, a reversed range, a start below 1 and a page size of 0 through both overloads. Comparing GetKeepPages for an out-of-range current page with the result for the nearest valid page would guard the shared clamp.

@@ -23,6 +23,15 @@
     public const int DefaultWindowSize = 3;
 
     /// <summary>
+    /// 把总页数夹到至少 1，再把当前页夹到 <c>[1, totalPages]</c>。
+    /// </summary>
+    private static void ClampPage(ref int currentPage, ref int totalPages)
+    {
+        totalPages = Math.Max(totalPages, 1);
+        currentPage = Math.Min(Math.Max(currentPage, 1), totalPages);
+    }
+
+    /// <summary>
     /// 计算从 <paramref name="currentPage"/> 居中、最大宽度 <paramref name="windowSize"/>
     /// 且被 <c>[1, totalPages]</c> 边界夹住的页码区间。
     /// 当夹击导致有效宽度不足 <paramref name="windowSize"/> 时，尽可能保留与当前页相邻的范围。
@@ -35,44 +44,20 @@
     public static void GetRange(int currentPage, int totalPages, int windowSize,
         out int startPage, out int endPage)
     {
-        if (totalPages < 1)
-            totalPages = 1;
-        if (windowSize < 1)
-            windowSize = 1;
-        if (currentPage < 1)
-            currentPage = 1;
-        if (currentPage > totalPages)
-            currentPage = totalPages;
+        ClampPage(ref currentPage, ref totalPages);
+        windowSize = Math.Max(windowSize, 1);
 
         // Integer division puts the current page right of center for even sizes. For example,
         // windowSize 4 and currentPage 5 give 3 to 6.
-        var half = windowSize / 2;
-        var proposedStart = currentPage - half;
-        var proposedEnd = proposedStart + windowSize - 1;
+        var centeredStart = currentPage - windowSize / 2;
+        // The last start that still leaves a full window; below 1 when totalPages < windowSize.
+        var lastFullStart = totalPages - windowSize + 1;
 
-        // 左侧越界：往右补
-        if (proposedStart < 1)
-        {
-            // Trace: currentPage 2, windowSize 5, totalPages 10 gives start 0 and end 4. The shift
-            // moves it to 1 to 5.
-            proposedEnd += (1 - proposedStart);
-            proposedStart = 1;
-        }
-        // 右侧越界：往左补
-        if (proposedEnd > totalPages)
-        {
-            // Trace: currentPage 9, windowSize 5, totalPages 10 gives start 7 and end 11. The
-            // overflow is 1, so the result is 6 to 10.
-            var overflow = proposedEnd - totalPages;
-            proposedStart -= overflow;
-            proposedEnd = totalPages;
-            // 如果补完后起点依然 < 1（例如 totalPages < windowSize），再收回左边界
-            if (proposedStart < 1)
-                proposedStart = 1;
-        }
-
-        startPage = proposedStart;
-        endPage = proposedEnd;
+        // 左侧越界往右补，右侧越界往左补；总页数不足窗口大小时收回到 [1, totalPages]
+        // Trace: windowSize 5, totalPages 10. currentPage 2 has centeredStart 0 and gives 1 to 5;
+        // currentPage 9 has centeredStart 7 and lastFullStart 6 and gives 6 to 10.
+        startPage = Math.Max(Math.Min(centeredStart, lastFullStart), 1);
+        endPage = Math.Min(startPage - 1 + windowSize, totalPages);
     }
 
     /// <summary>
@@ -81,22 +66,15 @@
     /// </summary>
     public static List<T> GetItems<T>(IList<T> source, int startPage, int endPage, int pageSize)
     {
-        if (source == null || source.Count == 0)
+        if (source == null || endPage < startPage)
             return new List<T>();
-        if (pageSize < 1)
-            pageSize = 1;
-        if (endPage < startPage)
-            return new List<T>();
+        pageSize = Math.Max(pageSize, 1);
 
         // Trace: startPage 2, endPage 3, pageSize 10 over 25 items. skip is 10, available is 15
         // and wanted is 20, so take is 15, giving items 10 to 24.
-        var skip = (startPage - 1) * pageSize;
         // A startPage below 1 yields a negative skip, which is clamped to the list start.
-        if (skip < 0)
-            skip = 0;
-        if (skip >= source.Count)
-            return new List<T>();
-
+        var skip = Math.Max((startPage - 1) * pageSize, 0);
+        // Zero or negative for an empty list or a skip past the end; the take check covers both.
         var available = source.Count - skip;
         var wanted = (endPage - startPage + 1) * pageSize;
         var take = Math.Min(available, wanted);
@@ -121,17 +99,15 @@
         var results = new List<T>();
         if (source == null || source.Count == 0 || pages == null)
             return results;
-        if (pageSize < 1)
-            pageSize = 1;
 
-        // Each page is sliced on its own, and a page past the end adds nothing. Trace: pages
-        // {3,1,3}, pageSize 2 over 5 items gives items 0, 1 and 4.
+        // Each page is sliced on its own by the range overload, which also clamps pageSize. A page
+        // past the end adds nothing. Trace: pages {3,1,3}, pageSize 2 over 5 items gives items 0, 1
+        // and 4.
         foreach (var p in pages.Distinct().OrderBy(p => p))
         {
             if (p < 1)
                 continue;
-            var chunk = GetItems(source, startPage: p, endPage: p, pageSize);
-            results.AddRange(chunk);
+            results.AddRange(GetItems(source, startPage: p, endPage: p, pageSize));
         }
         return results;
     }
@@ -142,12 +118,7 @@
     /// <remarks>返回的页码集合已升序排序。</remarks>
     public static List<int> GetKeepPages(int currentPage, int totalPages)
     {
-        if (totalPages < 1)
-            totalPages = 1;
-        if (currentPage < 1)
-            currentPage = 1;
-        if (currentPage > totalPages)
-            currentPage = totalPages;
+        ClampPage(ref currentPage, ref totalPages);
 
         // Trace: currentPage 5, totalPages 10 gives [1,4,5,6,10]. With 3 or fewer pages, only
         // neighbours are kept; for example, currentPage 1 of 3 gives [1,2].
